In the variable mapping dialog, the dropdown symbol shows that another symbol type can be chosen for a member, but hovering over that cell shows nothing unless a synchronization hint applies. To find out which types are on offer, the user has to open the combo box row by row.

Where a symbol type can be chosen, the exported type cell's tooltip should name the current type and then the other types on offer, in combo box order. Long lists must stay readable: name at most ten alternatives and give the number left out. Hint tooltips keep priority, and all other tooltips stay unchanged.

GetToolTipText knows two cases today. If a hint has to be displayed for the column, its text wins. Otherwise only the access rights column has something to say, and every other column falls through to an empty string. The exported type column is therefore silent exactly where the user has a decision to make: the dropdown symbol signals a choice, but what the choice consists of stays hidden until the combo box is open.

The information is already in the node. _availableSymbolTypeItems holds the items offered for the member's IEC type, and SupportsSelectionOfSymbolType uses the same array to decide whether a selection makes sense. So I need no new query against the data type set, only a readable rendering of what is there. Because the tooltip reads the same items as the selection check, it should not drift away from what the user can actually pick.

For the condition I reuse IsToDrawAdditionalSymbol rather than testing the column index and the offered items again. According to its comment, the dropdown symbol marks a symbol type that can be chosen, which is precisely the set of cells that should get the new text. A separate test in the tooltip could promise alternatives on a row that offers no selection. I leave the selection rule itself alone: a current type that is valid needs more than one offered item, and one that is not available needs at least one. Any cell that fails this keeps its empty tooltip.

The text starts with the current symbol type on its own line, followed by each alternative with a leading dash. The access rights tooltip also begins with the current value, so this fits. I filter the current name out of the alternatives, since repeating it would suggest a choice that changes nothing. The dash and the count need no translated wording, which matters because the explanatory texts here come from Strings and I want to avoid a hard-coded sentence.

Take a member whose symbol type is Motor, with Motor, MotorExt and MotorSim on offer and no hint. The present code returns an empty string for that cell. The new code returns three lines: Motor, then "- MotorExt", then "- MotorSim". If the current type is OldMotor, missing from the set, and only Motor is offered, the selection rule still allows a choice, and the tooltip reads OldMotor followed by "- Motor". That case is perhaps the most useful one, because it shows the possible replacement straight away.

A widely used IEC type could have many symbol types, and a tooltip that fills the screen is worse than none. I cap the alternatives at ten and close with the number left out. With fourteen offered items including the current one there are thirteen alternatives, so the tooltip has the current name, ten alternatives and a final "... (+3)". With exactly ten alternatives the remainder is zero and no closing line appears. The cap is a named constant, so it is easy to adjust.

The order of the checks matters. The new branch sits after the hint check, so a pending synchronization on this column still shows its own text undiluted. It sits before the access rights branch, but the two concern different columns and cannot compete. The comments on GetToolTipText and on the dropdown symbol should both mention the new text, since the first lists what the tooltip can contain and the second describes the cells that now carry it.

A test should pin down the three-item example including its order, the missing current type with one offered item, and the boundary between ten and eleven alternatives, where the second gives "... (+1)". It should also check that a single offered item equal to the current type still yields an empty string, that a hint on the column still wins, and that the access rights text is unchanged.

@@ -23,6 +23,10 @@
     {
         protected static readonly Image IMAGE_PROBLEM = Bitmap.FromHicon(Icons.Problem.Handle);
         private static readonly Image IMAGE_WARNING = Bitmap.FromHicon(Icons.Warning.Handle);
+        /// <summary>
+        /// Limits the height of the symbol type tooltip; further alternatives are only counted.
+        /// </summary>
+        private const int MAX_SYMBOL_TYPES_IN_TOOLTIP = 10;
         private readonly IecDataTypeSet _dataTypeSet;
         private readonly IVariableMappingViewListener _viewListener;
         private readonly IDataTypeUndoRedoPerformer _dataTypeUndoRedoPerformer;
@@ -100,6 +104,31 @@
                 return false;
             var items = _availableSymbolTypeItems.Value;
             return CurrentSymbolTypeItem.IsValid ? 1 < items.Length : items.Any();
+        }
+
+        /// <summary>
+        /// Names of the offered symbol types other than the current one, in combo box order.
+        /// </summary>
+        private string[] GetAlternativeSymbolTypes()
+        {
+            string stSymbolType = MemberDataTypeEntry.SymbolType;
+            return _availableSymbolTypeItems.Value.Select(item => item.Name).Where(stName => !stName.Equals(stSymbolType)).ToArray();
+        }
+
+        /// <summary>
+        /// The current symbol type in the first line, followed by the alternatives; those exceeding
+        /// the limit are summed up in the last line.
+        /// </summary>
+        private string BuildSymbolTypeTooltipText()
+        {
+            string[] alternatives = GetAlternativeSymbolTypes();
+            var lines = new List<string> { MemberDataTypeEntry.SymbolType };
+            lines.AddRange(alternatives.Take(MAX_SYMBOL_TYPES_IN_TOOLTIP).Select(stName => "- " + stName));
+
+            int iNotListed = alternatives.Length - MAX_SYMBOL_TYPES_IN_TOOLTIP;
+            if (0 < iNotListed)
+                lines.Add("... (+" + iNotListed + ")");
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region ITreeTableNode Members
@@ -266,13 +295,18 @@
 
         /// <summary>
         /// A hint tooltip takes priority; the access rights column otherwise names the right, and
-        /// for members of a structure explains where their access rights are set.
+        /// for members of a structure explains where their access rights are set. The exported type
+        /// column lists the alternatives wherever a symbol type can be chosen.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
             if (HintSeverityHelper.IsToDisplayTooltip(HintSeverity, Synchronizations, nColumnIndex))
             {
                 return HintSeverityHelper.BuildTooltipText(Synchronizations, _synchronization.CanCreateAction ? Strings.ExecuteSyncHint : string.Empty, nColumnIndex);
+            }
+            if (IsToDrawAdditionalSymbol(nColumnIndex))
+            {
+                return BuildSymbolTypeTooltipText();
             }
             if (VariableMappingTreeTableModel.COLUMNIDX_ACCESSRIGHTS == nColumnIndex)
             {
@@ -300,7 +334,8 @@
         #region ITreeTableNodeSupportsAdditionalSymbol Members
 
         /// <summary>
-        /// The dropdown symbol marks a symbol type that can be chosen.
+        /// The dropdown symbol marks a symbol type that can be chosen; unless a hint is shown, the
+        /// tooltip of such a cell lists the alternatives.
         /// </summary>
         public bool IsToDrawAdditionalSymbol(int nColumnIndex)
         {
